The optional members of the food product sync model are harder to read than they need to be. Their types are spelled in a longhand that hides the one fact that matters, that the value may be absent. Some say what null means and others do not, and the comment on the manufacture date repeats what the expiry date already says about itself. Please simplify these declarations so that every optional member reads the same way and each fact is stated once, beside the member it concerns. Names, types, order and serialized form must stay exactly as they are.

The model is a plain data contract, so all a reader gets from it is the declared types and the comments. Nine members are optional: WarehouseId, ManufacturedDate, RouteId, RequisitionDate, RestockId, LaneIndex, ProductIndex, FillDate and AssetId. Each is written as Nullable<int> or Nullable<DateTime>, which puts the wrapper first and the real type in brackets. In a class made only of properties that is noise repeated nine times, and it makes the optional members look like a different sort of thing from a plain int or DateTime.

The comments are uneven as well. ManufacturedDate, LaneIndex, ProductIndex and AssetId say when they are null. WarehouseId, RequisitionDate and FillDate have no comment at all, and RouteId and RestockId explain the id but not its absence. ManufacturedDate goes the other way: it adds that the expiry date below can never be null, while ExpiryDate opens its own summary with "Always present". That is one fact kept in two places, and the copy on ManufacturedDate also depends on the order of the members through the word "below".

I settle on the int? and DateTime? spelling for all nine. It is the same type to the compiler, so this is a change of notation only. I also give each optional member a short statement of what null stands for, and drop the sentence about the expiry date from ManufacturedDate. A remark on the class states the convention, so that whoever adds the next optional member knows a null meaning is expected with it.

I consider pulling the optional members into a base class or a nested type, since they are the repetitive part, and decide against it. A data contract serializer treats inherited members separately when it orders them, and a nested type changes the shape of the payload outright. This class is a sync model, so something on the other side probably depends on that shape. Putting sentinel values such as zero in place of null is worse still, because zero could be a legitimate lane or product index.

The wording of the new comments needs care, because I should not invent business rules. For WarehouseId, RouteId, RequisitionDate and FillDate I say only that nothing was recorded, and for RestockId only that no such record is linked. That follows from the member being nullable and claims nothing about which workflow leaves it empty. The more specific explanations on LaneIndex, for an item still at a warehouse, and on AssetId, for an item not yet tied to a machine, already carry real information, so their text stays.

Take an item with no manufacture date and a RouteId of 12. Under the present lines ManufacturedDate holds null with HasValue false, and RouteId holds 12 with Value equal to 12. Under the new lines both give exactly the same, since DateTime? is Nullable<DateTime> and int? is Nullable<int>. A new instance with nothing assigned has null in all nine members before and after. Reflection over the property types also returns the same types.

Callers need no change. SyncInvTransferModel exposes an array of this model as FoodProducts, and the data access interface takes a list of it when converting an inventory transfer; both refer to the class alone, whose name is untouched. Code that assigns these members, compares them with null or reads Value compiles as it does today. The System import has to stay, because DateTime still comes from there. The DataMember attributes keep their plain form and the properties keep their names and sequence, so the serialized members are the same.

There is no new behaviour to test, but the contract is worth pinning. A useful test serializes one instance with all nine optional members null and another with all of them set, reads both back, and checks that null stays null and that values survive, including a LaneIndex and ProductIndex of zero, which must not be confused with absence. Beyond that, a clean build of the projects that use the model is the check that matters.

@@ -7,6 +7,10 @@
     /// An instance of this model stores food tracking information
     /// about a product.
     /// </summary>
+    /// <remarks>
+    /// Optional members are nullable, and each one states what null stands for.
+    /// All other members always carry a value.
+    /// </remarks>
     [DataContract]
     public class SyncFoodProductModel
     {
@@ -19,14 +23,17 @@
         [DataMember]
         public int ProductId { get; set; }
 
+        /// <summary>
+        /// Null when no warehouse was recorded.
+        /// </summary>
         [DataMember]
-        public Nullable<int> WarehouseId { get; set; }
+        public int? WarehouseId { get; set; }
 
         /// <summary>
-        /// Null when no manufacture date was recorded. The expiry date below can never be null.
+        /// Null when no manufacture date was recorded.
         /// </summary>
         [DataMember]
-        public Nullable<DateTime> ManufacturedDate { get; set; }
+        public DateTime? ManufacturedDate { get; set; }
 
         /// <summary>
         /// Always present, so every food product row carries an expiry date.
@@ -41,35 +48,43 @@
         public int FoodStatusId { get; set; }
 
         /// <summary>
-        /// The id of the route in use when the food product item was set. 
+        /// The id of the route in use when the food product item was set.
+        /// Null when no route was recorded.
         /// </summary>
         [DataMember]
-        public Nullable<int> RouteId { get; set; }
+        public int? RouteId { get; set; }
 
+        /// <summary>
+        /// Null when no requisition date was recorded.
+        /// </summary>
         [DataMember]
-        public Nullable<DateTime> RequisitionDate { get; set; }
+        public DateTime? RequisitionDate { get; set; }
 
         /// <summary>
         /// The Id of the InvTransfer record that created this instance of Food Product.
+        /// Null when no such record is linked to the item.
         /// </summary>
         [DataMember]
-        public Nullable<int> RestockId { get; set; }
+        public int? RestockId { get; set; }
 
         /// <summary>
         /// Null when the item is not placed in a lane, for example while it is still at a
         /// warehouse.
         /// </summary>
         [DataMember]
-        public Nullable<int> LaneIndex { get; set; }
+        public int? LaneIndex { get; set; }
 
         /// <summary>
         /// Null when no product position applies to the item.
         /// </summary>
         [DataMember]
-        public Nullable<int> ProductIndex { get; set; }
+        public int? ProductIndex { get; set; }
 
+        /// <summary>
+        /// Null when no fill date was recorded.
+        /// </summary>
         [DataMember]
-        public Nullable<DateTime> FillDate { get; set; }
+        public DateTime? FillDate { get; set; }
 
         /// <summary>
         /// Modified flag.
@@ -81,6 +96,6 @@
         /// Null until the item is tied to a machine.
         /// </summary>
         [DataMember]
-        public Nullable<int> AssetId { get; set; }
+        public int? AssetId { get; set; }
     }
 }
